When the end of a visit is moved, the people concerned are not told directly, and a start mail still waiting in the queue goes out later with the old end date. The "ends soon" mail also fits short visits badly: it can go out before the visit has begun, or together with the mail saying that it has expired.

A moved end should be announced at once, and a waiting start mail should carry the new date. The reminder should come no earlier than halfway through the visit, and should be left out for visits too short for it or when its moment has passed.

I start with what happens when the end of a visit changes. EHSMail_ContractNearEnd withdraws the near-end mail and the expiry mail, queues both again through QueueEnd and saves the ids. Nothing else is sent, so recipients who have already had a mail with the old end learn about the new one only when one of those two mails becomes due. That can be weeks later.

The second problem is quieter. Queue builds the whole body when the mail is put in the queue, and that body contains the To date. The start mail is queued at creation with the start of the visit as its send time. If the end moves before the visit starts, the start mail stays as it is and later goes out with a date that is no longer valid.

The third problem is in QueueEnd. The reminder is always placed NearEndDays, which is 7, before the end, and Later pulls it up to the present if that moment has passed. The start of the visit plays no part in this. For any visit shorter than a week the reminder falls before the first day, and for one whose end has passed it goes out at the same time as the expiry mail.

An example shows it. A visit from 10 June to 12 June is registered on 1 June at 10:00. Today the reminder is set for 5 June, so people read that the visit ends soon five days before it starts. With the new rule the dates are 2 days apart, half of that is 1, and the reminder is set for 11 June, in the middle of the visit.

A second example covers the moved end. A visit from 10 June to 30 June has its end changed to 20 June on 3 June. Today the start mail still goes out on 10 June and says To: 2024/06/30 if the year is 2024, while the reminder is queued for 13 June. Under the new lines an announcement goes out on 3 June, the start mail is queued again for 10 June with 2024/06/20, and the reminder is set for 15 June, because half of ten days is 5.

For the reminder I take the smaller of NearEndDays and half the number of days between the two dates. I considered simply not letting it go before the start, which Later could do in one line, but then a short visit would get its start mail and its reminder at the same moment. Half the length gives a sensible distance on both sides, and visits of fourteen days or more keep their seven days. Those between eight and thirteen days get the reminder somewhat later than today, which I accept as the price of one even rule.

When half the length rounds down to zero, the dates are the same or one day apart, and there is no useful moment left between start and end. In that case no reminder is queued and Id_MailNearEnd becomes 0. An end that lies before the start falls into the same branch, since the computed number of days is then below 1, so odd input produces no strange send time.

A reminder whose moment has already passed is also left out instead of being sent at once. This is safe because both callers of QueueEnd now send an immediate mail with the current dates: the creation mail in one case, the announcement in the other. Sending a reminder in the same minute would only repeat them. The expiry mail keeps its present behaviour, including going out immediately when the end is already behind us.

Storing 0 needs some care. The description of the contract ids uses 0 for a mail that does not exist, and a new visit has no closing mail when its ids are first saved, so 0 is probably stored in that field already. DeleteMail is probably also called with 0 already, when a visit without earlier mails is changed. That is worth checking in MailerDatabase, but I see no reason to invent another marker for the same thing.

The announcement has no id of its own in EHSContract, and I do not want to add a database column for it. It is sent immediately, so there is no later moment at which somebody would want to withdraw it, and the returned id can be dropped. The summary of the class says that the ids are stored with the visit, so it has to mention this exception.

The start mail is replaced only while the start is still ahead. Once From has passed, the mail has probably been sent, and queuing it again would announce the beginning of a visit that is already running. The announcement covers that case by itself. I take one value of now for the whole operation, so that the check on the start and the send times cannot disagree with each other.

I also read the recipients before anything is withdrawn. At the moment they are read as an argument of QueueEnd, after both mails have been deleted, so a failed query leaves the visit with no end mails at all. Since the announcement and the start mail need the same list, reading it first costs nothing and closes that small gap. It does not make the whole sequence atomic, and I do not claim that it does.

The body keeps its layout for every existing mail. Only the announcement gets an extra line under its title, saying that the dates replace those in earlier mails, because recipients may have two mails with different dates side by side. An optional argument on Queue is enough for that and leaves the other calls alone. The public methods keep their signatures, so the contract edit page, which calls all three, continues to compile as it is.

Tests should pin down the reminder date for a long visit, for the 10 to 12 June case and for a one-day visit, where the stored id is 0. For a moved end they should check that an announcement is queued at once, that a future start mail carries the new date, and that a visit already under way gets no second start mail. Moving the end into the past should give the announcement and the expiry mail but no reminder. Any existing check that expects a near-end mail for a short visit will need a look, since that result changes on purpose.

@@ -10,17 +10,19 @@
 namespace APSAdministrator.Mailing
 {
     /// <summary>
-    /// Maily o registrovaných návštěvách zařazené do fronty mailů; id mailů se ukládají k návštěvě (EHSNavstevy.ID_Mail...)
+    /// Maily o registrovaných návštěvách zařazené do fronty mailů; id mailů se ukládají k návštěvě (EHSNavstevy.ID_Mail...),
+    /// kromě mailu o změněném konci, který jde hned a nestahuje se
     /// </summary>
     public static class Mailing
     {
         /// <summary>
-        /// Kolik dní před koncem návštěvy jde mail o blížícím se konci
+        /// Kolik dní před koncem návštěvy jde mail o blížícím se konci; u krátké návštěvy méně, nejvýš polovina její délky
         /// </summary>
         private const int NearEndDays = 7;
 
         /// <summary>
-        /// Nová návštěva: mail o vytvoření hned, o zahájení k jejímu začátku, o blížícím se konci a o vypršení k jejímu konci
+        /// Nová návštěva: mail o vytvoření hned, o zahájení k jejímu začátku, o vypršení k jejímu konci
+        /// a o blížícím se konci před ním, pokud na něj u návštěvy ještě zbývá čas
         /// </summary>
         /// <param name="connectionString">připojovací řetězec do databáze</param>
         /// <param name="idContract">id návštěvy</param>
@@ -33,13 +35,14 @@
             DateTime now = DateTime.Now;
 
             contract.Id_MailCreated = Queue(connectionString, "Visit created", contract, company, now, idPerson, recipients);
-            contract.Id_MailStarted = Queue(connectionString, "Visit starts", contract, company, Later(now, contract.From), idPerson, recipients);
+            QueueStart(connectionString, contract, company, now, idPerson, recipients);
             QueueEnd(connectionString, contract, company, now, idPerson, recipients);
             SaveMailIds(connectionString, contract);
         }
 
         /// <summary>
-        /// Změněný konec návštěvy: neodeslané maily o blížícím se konci a o vypršení nahradí novými
+        /// Změněný konec návštěvy: mail o změně hned; neodeslané maily o blížícím se konci a o vypršení nahradí novými,
+        /// a dokud návštěva nezačala, také mail o zahájení, aby v něm nezůstal starý konec
         /// </summary>
         /// <param name="connectionString">připojovací řetězec do databáze</param>
         /// <param name="idContract">id návštěvy</param>
@@ -49,9 +52,20 @@
             string company;
             EHSContract contract = ReadContract(connectionString, idContract, out company);
 
+            List<int> recipients = ReadRecipients(connectionString, idContract);
+            DateTime now = DateTime.Now;
+
+            QueueEndChanged(connectionString, contract, company, now, idPerson, recipients);
+
+            if (contract.From > now)
+            {
+                MailerDatabase.DeleteMail(connectionString, contract.Id_MailStarted);
+                QueueStart(connectionString, contract, company, now, idPerson, recipients);
+            }
+
             MailerDatabase.DeleteMail(connectionString, contract.Id_MailNearEnd);
             MailerDatabase.DeleteMail(connectionString, contract.Id_MailExpired);
-            QueueEnd(connectionString, contract, company, DateTime.Now, idPerson, ReadRecipients(connectionString, idContract));
+            QueueEnd(connectionString, contract, company, now, idPerson, recipients);
             SaveMailIds(connectionString, contract);
         }
 
@@ -74,23 +88,70 @@
         }
 
         /// <summary>
-        /// Zařadí maily o blížícím se konci (NearEndDays dní před ním) a o vypršení návštěvy
+        /// Zařadí mail o zahájení návštěvy k jejímu začátku; když už začala, jde hned
+        /// </summary>
+        private static void QueueStart(string connectionString, EHSContract contract, string company, DateTime now, int idPerson, List<int> recipients)
+        {
+            contract.Id_MailStarted = Queue(connectionString, "Visit starts", contract, company, Later(now, contract.From), idPerson, recipients);
+        }
+
+        /// <summary>
+        /// Zařadí mail o změněném konci návštěvy; jde hned, a proto se jeho id k návštěvě neukládá
+        /// </summary>
+        private static void QueueEndChanged(string connectionString, EHSContract contract, string company, DateTime now, int idPerson, List<int> recipients)
+        {
+            Queue(connectionString, "Visit end changed", contract, company, now, idPerson, recipients,
+                  "The dates below replace those in earlier mails about this visit.");
+        }
+
+        /// <summary>
+        /// Zařadí maily o blížícím se konci (v čase podle NearEndTime; když čas nemá, mail není a jeho id je 0) a o vypršení návštěvy
         /// </summary>
         private static void QueueEnd(string connectionString, EHSContract contract, string company, DateTime now, int idPerson, List<int> recipients)
         {
-            contract.Id_MailNearEnd = Queue(connectionString, "Visit ends soon", contract, company, Later(now, contract.To.Date.AddDays(-NearEndDays)), idPerson, recipients);
+            DateTime? nearEnd = NearEndTime(contract, now);
+
+            contract.Id_MailNearEnd = nearEnd.HasValue
+                ? Queue(connectionString, "Visit ends soon", contract, company, nearEnd.Value, idPerson, recipients)
+                : 0;
             contract.Id_MailExpired = Queue(connectionString, "Visit expired", contract, company, Later(now, contract.To), idPerson, recipients);
         }
 
         /// <summary>
-        /// Zařadí mail o návštěvě; vrátí jeho id
-        /// </summary>
-        private static int Queue(string connectionString, string title, EHSContract contract, string company, DateTime sendAt, int idPerson, List<int> recipients)
-        {
+        /// Zařadí mail o návštěvě, případně s poznámkou pod nadpisem; vrátí jeho id
+        /// </summary>
+        private static int Queue(string connectionString, string title, EHSContract contract, string company, DateTime sendAt, int idPerson, List<int> recipients, string note = null)
+        {
+            string heading = note == null ? title : title + "\r\n" + note;
             string body = string.Format(CultureInfo.InvariantCulture, "{0}\r\n\r\nVisit: {1}\r\nCompany: {2}\r\nPlace: {3}\r\nFrom: {4:yyyy/MM/dd}\r\nTo: {5:yyyy/MM/dd}",
-                                        title, contract.Name, company, contract.Place, contract.From, contract.To);
+                                        heading, contract.Name, company, contract.Place, contract.From, contract.To);
 
             return MailerDatabase.AddMail(connectionString, title + ": " + contract.Name, body, sendAt, idPerson, recipients);
+        }
+
+        /// <summary>
+        /// Kdy má jít mail o blížícím se konci: NearEndDays dní před koncem, u krátké návštěvy nejdříve v její polovině.
+        /// Null, když je návštěva na připomenutí moc krátká nebo když ten čas už minul
+        /// (aktuální konec je pak v mailu o vytvoření nebo o změněném konci, který jde hned)
+        /// </summary>
+        private static DateTime? NearEndTime(EHSContract contract, DateTime now)
+        {
+            int length = (contract.To.Date - contract.From.Date).Days;
+            int daysBefore = Math.Min(NearEndDays, length / 2);
+
+            if (daysBefore < 1)
+            {
+                return null;
+            }
+
+            DateTime nearEnd = contract.To.Date.AddDays(-daysBefore);
+
+            if (nearEnd <= now)
+            {
+                return null;
+            }
+
+            return nearEnd;
         }
 
         private static DateTime Later(DateTime first, DateTime second)
